Requesting a qipu or a root-path object crashes when its resolved path names a .json file in the update folder and that file is not on disk. The bundled text should step in at that point, but the name used to look it up never matches an asset, so the caller gets a null reference instead of the shipped content.

A missing update file should give the bundled text for both kinds of request. Reading a text should also never create an empty file in the update folder. Files that exist, and paths without .json, should load as they do today.

ReqQipu and ReqRootPathObject follow the same plan. They ask ResPathManager.GetTextAssetResPath for a path, and if it ends in .json and the file exists they read it from disk. In every other case they go to Resources with the path after path.Replace("update/", string.Empty). That is right for a path that never pointed at the disk, but wrong for one that did and whose file is absent.

The cause is in the inner else branch. It is reached only when path ends in .json, so the string handed to Resources.Load still carries that extension. Unity wants Resources paths without an extension, so the load returns null, and the .text read straight after it throws a NullReferenceException. The branch that is meant to save the caller is the one that fails.

There is a second fault in the same expression. A path that File.Exists can find in the persistent folder is probably absolute, and Replace only cuts the "update/" segment out of the middle. The directories in front of it stay, and no Resources path begins with them. Dropping the extension alone would therefore mend relative paths only, so I want to drop everything up to and including the update folder as well.

Take ReqQipu with a resolved path of "/data/files/update/qipu/level1.json" and no such file. Today the lookup name is "/data/files/qipu/level1.json", which matches nothing, and the call throws. With the new derivation the name is "qipu/level1", which is where the bundled text would sit. For ReqRootPathObject with the suffix "conf/" and the path "update/names.json", today's name is "conf/names.json" and the new one is "conf/names".

I look for the last "update/" in the path, not the first. A directory above the update folder can end in the same word, as in "/data/update/files/update/qipu/level1.json", and the first match would leave "files/update/qipu/level1". The last match gives "qipu/level1". The price is that a resource kept in a nested folder also called update would lose its parent folders, but the present Replace already strips every occurrence, so such a layout does not work today either. If the segment is absent, only the extension goes. The comparison is ordinal because these are paths, not prose.

Both methods hold the same disk-then-Resources body, differing only in the prepended suffix. Mending the branch twice would leave two copies to drift apart, so I let the body of ReqRootPathObject become a private ReadTextAsset taking the path and the suffix, and have ReqQipu call it with string.Empty. Prepending an empty string changes nothing, so ReqQipu keeps its lookup names wherever the fallback already worked. The two public signatures stay as they are. The name derivation gets its own small method, GetBundledPath, because it applies only to .json paths and deserves an explanation beside it.

The disk read opens the file with FileMode.OpenOrCreate. If the file vanishes between File.Exists and the open, that mode creates an empty one and returns an empty string. Worse, the empty file then exists on every later request and hides the bundled copy for good, which defeats the fallback I am repairing. FileMode.Open reads an existing file in the same way and creates nothing. In that narrow race the caller now gets a file-not-found exception in place of empty text, which I prefer to a silent and lasting loss of the content.

I leave the outer else alone. A path without .json, such as "update/qipu/level1", still becomes "qipu/level1" through Replace. I also do not soften the case where neither the file nor a bundled asset exists: .text on a null asset still throws. A game without the requested text has no sensible value to continue with, and returning null would only move the failure into the callers.

Two assumptions need checking outside these methods. One is that the on-disk folder really is named update, which the existing Replace strongly suggests. The other is that no bundled asset carries .json inside its own asset name, for example a file called names.json.txt, since Unity would know it as "names.json" and the stripped name would no longer find it. Plain .json assets are the usual arrangement, so I expect this to be safe.

A test should pin down the missing-file case for both public methods: an absolute path and a relative one, each ending in .json, must return the bundled text, with the suffix applied for the root-path request. It should also confirm that no file appears on disk afterwards. Beside these, an existing file must still win over the bundled copy, and a path without an extension must still load from Resources. A path with "update/" in it twice is worth a case of its own, because it fixes the choice of the last match.

@@ -276,13 +276,33 @@
 		public static string ReqQipu(string objName){
 
 			// An existing .json file under the resolved path is read from disk; otherwise the
-			// "update/" segment is removed and the asset is loaded from Resources, e.g. a path
-			// containing "update/x" loads "x".
+			// bundled text is loaded from Resources.
 			string path = ResPathManager.GetTextAssetResPath(ResPathManager.QipuPath, objName, ".json");
 
+			return ReadTextAsset(path, string.Empty);
+			
+		}
+	
+		/// <summary>
+		/// Same disk-then-Resources lookup as ReqQipu, from the root path, with suffix prepended to
+		/// the Resources path.
+		/// </summary>
+		public static string ReqRootPathObject(string objName,string suffix){
+			string path = ResPathManager.GetTextAssetResPath(string.Empty,objName, ".json");
+
+			return ReadTextAsset(path, suffix);
+		}
+
+		/// <summary>
+		/// Reads a .json path from disk, or its bundled copy when the file is missing. Any other
+		/// path is loaded from Resources without its "update/" segment, e.g. "update/x" loads "x".
+		/// The suffix is prepended to the Resources path only.
+		/// </summary>
+		static string ReadTextAsset(string path, string suffix){
 			if (path.EndsWith(".json")){
 				if (File.Exists(path)){					
-						using(FileStream stream = new FileStream(path, FileMode.OpenOrCreate,FileAccess.Read))
+						// Open never creates the file; an empty one would hide the bundled copy.
+						using(FileStream stream = new FileStream(path, FileMode.Open,FileAccess.Read))
 						{
 							StreamReader sr = new StreamReader(stream);
 							string strJson = sr.ReadToEnd();
@@ -293,36 +313,7 @@
 						}
 					}
 				else{
-					return Resources.Load<TextAsset>(path.Replace("update/", string.Empty)).text;
-				}
-			}
-			else{
-				return Resources.Load<TextAsset>(path.Replace("update/", string.Empty)).text;
-			}
-			
-		}
-	
-		/// <summary>
-		/// Same disk-then-Resources lookup as ReqQipu, from the root path, with suffix prepended to
-		/// the Resources path.
-		/// </summary>
-		public static string ReqRootPathObject(string objName,string suffix){
-			string path = ResPathManager.GetTextAssetResPath(string.Empty,objName, ".json");
-			
-			if (path.EndsWith(".json")){
-				if (File.Exists(path)){					
-						using(FileStream stream = new FileStream(path, FileMode.OpenOrCreate,FileAccess.Read))
-						{
-							StreamReader sr = new StreamReader(stream);
-							string strJson = sr.ReadToEnd();
-							sr.Close();
-							stream.Close();
-							return strJson;
-
-						}
-					}
-				else{
-					return Resources.Load<TextAsset>(suffix+path.Replace("update/", string.Empty)).text;
+					return Resources.Load<TextAsset>(suffix+GetBundledPath(path)).text;
 
 				}
 			}
@@ -330,6 +321,27 @@
 				return Resources.Load<TextAsset>(suffix+path.Replace("update/", string.Empty)).text;
 			}
 			
+		}
+
+		/// <summary>
+		/// Resources path of the bundled copy of a .json file in the update folder. Resources paths
+		/// have neither the folders on disk nor an extension, e.g. "/data/update/a/x.json" gives
+		/// "a/x".
+		/// </summary>
+		static string GetBundledPath(string jsonPath)
+		{
+			const string updateFolder = "update/";
+
+			string bundledPath = jsonPath.Substring(0, jsonPath.Length - ".json".Length);
+
+			// The last match counts, since a folder above the update folder may end in the same name.
+			int folderIndex = bundledPath.LastIndexOf(updateFolder, System.StringComparison.Ordinal);
+			if (folderIndex >= 0)
+			{
+				bundledPath = bundledPath.Substring(folderIndex + updateFolder.Length);
+			}
+
+			return bundledPath;
 		}
 
         public static string ReqCode(string objName)
